Every call to the full `Log` overload pays for preparing a status-line event, even when the opcode is one that never produces a status line. The entry is copied into a fixed 261-character buffer, timestamps are converted and objects are allocated, and then everything is thrown away. Logging runs alongside device communication, so this overhead should go: entries with no status line should cost little beyond being recorded, and those that have one should be prepared without needless copying. Recorded entries, return values, status texts and colours must stay the same, and the time shown should be the moment of logging.

The full `Log` overload does two jobs. It records the entry through `logman.Log`, and it then prepares a `LogData` for `PostEvent`, which may turn it into a status line. The trouble is the order of the second job: the preparation is complete before anything asks whether the opcode matters. The header comment states that `PostEvent` builds text only for device open/close and TCP plug events and returns early for any other opcode, so for everything else the preparation is pure waste.

That waste is not trivial for a logging call. The `LogData` constructor allocates a `char[261]`, which is 522 bytes of character data, whether or not a path is given. When there is a path, `ToCharArray` makes a second array and `Array.Copy` moves the characters across. A null `lParam` is boxed as an int 0. The timestamp goes through `DateTime.Now.ToFileTime()`, and `PostEvent` reads `DateTime.Now` again before it looks at the opcode.

Most logged entries are probably ordinary communication opcodes rather than open, close or plug events, so the discarded case is the one worth making cheap. The direct answer is to ask about the opcode immediately after `logman.Log` returns. I put that question in `HasStatusText`, which compares against `OPEN_DEVICE`, `CLOSE_DEVICE` and `PLUGGING_TCP` with the same casts the class already uses. A negative answer returns `retcode` at once, so the caller gets exactly the result it gets today.

Recording has to stay ahead of that test. The filter concerns only the status line, never the log itself, so `logman.Log` still receives every entry with all its arguments. Testing first and recording afterwards would save nothing and would make it easier for someone to drop an entry by accident later.

Take an entry with some other opcode, a null `lParam` and a forty-character path. Under the present lines it creates a `LogData`, a 261-element array, a forty-element array and a boxed zero, and converts a timestamp, all for an event that is then discarded. Under the new lines it makes three integer comparisons and returns. The forty characters are never touched after `logman.Log` has had them.

For the events that do go through, the fixed buffer still buys nothing. It exists to cap the name at 261 characters and to make an absent path look like a leading `'\0'`. A string reference can carry both facts, so `LogData.path` becomes a string and `Log` simply assigns it. Strings are immutable, so nobody can alter the text between that assignment and its use. The existing `path.Trim('\0')` call discards its result, so leaving it out alters nothing.

The rules the buffer enforced move into `NameFromPath`, and I want them to match exactly. A null path, an empty path and one whose first character is `'\0'` all leave `path[0]` as `'\0'` today, which selects the form that starts with the serial; all three give an empty name in the new code and select the same form. A longer path is cut to 261 characters first and trimmed afterwards, in that order, because trimming first could leave `'\0'` characters at the end of the cut name.

Today the name is trimmed of `'\0'` at both ends, but that code is reached only when the first character is something else, so only the tail can ever be affected. `TrimEnd('\0')` is therefore equivalent. A `'\0'` in the middle of a path survives in both versions. The name cannot trim down to nothing either, since its first character is known to be kept, so an empty result is a safe signal for a missing name.

The serial numbers are currently assembled with `BitConverter.GetBytes`, a scratch `byte[8]` and `ToUInt64`: two temporary arrays for an open or close event and three for a TCP plug event. This is only a 32-bit shift and an or. `SerialFromParts` does it directly, casting each half through uint so a negative value is not sign-extended. An ID of -1 with a zero high half gives 0xFFFFFFFF both ways. For a plug event with `lParam` 2 and `wParam` 1, both give 0x0000000100000002.

The byte-array version depends on machine byte order, while the shift does not. On little-endian hardware, which is what the mobile platforms this app targets run on, the results are identical. I also mark the casts `unchecked`, because a negative half must be reinterpreted and not raise an overflow if the project is built with arithmetic checking on. The unboxing of `lParam` as int stays where it is, ahead of the test on `ret`, so a wrongly typed argument still throws as it does now.

The timestamp can be simpler as well. Converting local time to a file time and back keeps the same 100-nanosecond ticks, so holding a `DateTime` in `LogData` loses nothing and avoids two conversions. `PostEvent` then starts from `log.timestamp` instead of reading the clock again. The one visible consequence is for open and close events whose `lParam` does not match: their empty string is still posted, but with the moment of logging rather than a reading taken an instant later. That is arguably more correct, and the comment there has to say so.

The connected message spells out the IPv4 arithmetic twice, once per form, each time creating four number strings and joining them into a longer concatenation. `FormatIPv4` writes the octets into one small `StringBuilder`, and both forms share the result. With ID 0x0100A8C0 and path "Bench", the message still begins "Bench: Connected (ip: 192.168.0.1; SN: " followed by the serial text. With a null path it starts with the serial and ends after the address with a closing parenthesis.

I considered merely creating the character buffer lazily, or sharing one buffer between calls. Lazy creation would still build a `LogData` and a timestamp for entries nobody displays, and a shared buffer would need locking if logging happens on several threads, which it probably does. I also considered suppressing empty strings before they reach `NewEvent`, but that alters what the main window receives, and it may rely on an empty text to clear the line. That behaviour stays.

A test should pin the boundaries more than the speed. Paths that are null, empty, start with `'\0'`, end in several `'\0'`, or run to 261 and 262 characters cover the naming rules; a negative ID and a negative `lParam` cover the serial; a non-int `lParam` on a plug event should still throw. An open event with a null `lParam` should still post an empty text, and an unrelated opcode should be recorded, return the logger's result and post nothing.

@@ -1,9 +1,9 @@
 /*
  * Forwards logging calls to the shared LogManager singleton and turns some entries into a one-line
- * status message for the main window. The full Log overload records the entry, packs its fields
- * into a LogData and passes it to PostEvent. PostEvent builds text only for device open/close and
- * TCP plug events and returns early for any other opcode. The four-argument overload ending in a
- * path string never reaches PostEvent.
+ * status message for the main window. The full Log overload records every entry but goes on only
+ * for device open/close and TCP plug events: it packs their fields into a LogData and passes it to
+ * PostEvent, which builds the text. Any other opcode returns as soon as the entry is recorded. The
+ * four-argument overload ending in a path string never reaches PostEvent.
  */
 using System;
 using System.Text;
@@ -62,9 +62,14 @@
         {
             bool retcode = logman.Log(opcode, ID, ret, count_val, lv, ch, wParam, lParam, path, data);
 
+            // Most opcodes never reach the status line, so nothing is allocated or converted for
+            // them beyond the log entry itself.
+            if (!HasStatusText(opcode))
+                return retcode;
+
             // Build calling structure
             LogData eventargtmp = new LogData();
-            eventargtmp.timestamp = DateTime.Now.ToFileTime();
+            eventargtmp.timestamp = DateTime.Now;
             eventargtmp.opcode = opcode;
             eventargtmp.ID = ID;
             eventargtmp.ret = ret;
@@ -73,15 +78,8 @@
             // but it never passes the is-uint test for open/close events.
             eventargtmp.lParam = lParam == null ? (object)0 : lParam;
             
-            if (path != null)
-            {
-                path.Trim('\0');
-                char[] path_buf = path.ToCharArray();
-                // The path is cut to the 261-char buffer. Unused chars stay '\0', which PostEvent
-                // relies on when testing path[0] and trimming the name.
-                int tocopy = Math.Min(path_buf.Length, eventargtmp.path.Length);
-                Array.Copy(path_buf, eventargtmp.path, tocopy);
-            }
+            // Only the reference is kept. NameFromPath cuts and trims it if a name is shown.
+            eventargtmp.path = path;
 
             PostEvent(eventargtmp);
             return retcode;
@@ -98,44 +96,36 @@
         }
         private class LogData
         {
-            public long timestamp;
+            public DateTime timestamp;
             public uint opcode;
             public Int32 ID;
             public uint ret;
             public int wParam;
             public object lParam;
-            public char[] path;
-            public LogData()
-            {
-                path = new char[261];
-            }
+            public string path;
         }
         private void PostEvent(LogData log)
         {
             // Build a string (ststus line at top of UI on all pages)
             string stringa = string.Empty;
-            DateTime local_time = DateTime.Now;
+            // Local time at which the entry was logged
+            DateTime local_time = log.timestamp;
             string color = ThemeLogEvent.DEVICE_EVENT;
 
             if (log.opcode == (uint)(OPC.OPEN_DEVICE) || log.opcode == (uint)(OPC.CLOSE_DEVICE))
             {
                 // Only an lParam boxed as uint and equal to GET_DEVONOFF_INFO_EX produces text.
                 // Any other lParam leaves the string empty, and it is still posted with the
-                // current time.
+                // time of logging.
                 if (log.lParam is uint && (uint)log.lParam == (uint)DevOpcode.GET_DEVONOFF_INFO_EX)
                 {
                     color = ThemeLogEvent.DEVICE_EVENT;
-                    local_time = DateTime.FromFileTime(log.timestamp);
                     string sns = string.Empty;
 
-                    // The 32-bit ID fills the low four bytes of an 8-byte buffer and the high four
-                    // stay zero. On a little-endian machine the serial is the ID read as unsigned,
-                    // e.g. ID -1 gives 0xFFFFFFFF. A device found by that serial replaces the
-                    // formatted serial with its display name.
-                    byte[] mem1a = BitConverter.GetBytes(log.ID);
-                    byte[] lstmp = new byte[8];
-                    Array.Copy(mem1a, 0, lstmp, 0, 4);
-                    ulong ser = BitConverter.ToUInt64(lstmp, 0);
+                    // The serial is the 32-bit ID read as unsigned, e.g. ID -1 gives 0xFFFFFFFF.
+                    // A device found by that serial replaces the formatted serial with its
+                    // display name.
+                    ulong ser = SerialFromParts(log.ID, 0);
                     if (ser > 0)
                     {
                         Utility.CreateSNString(ser, ref sns /* for U.S.:reverse... */);
@@ -165,15 +155,9 @@
             else if (log.opcode == (uint)(OPC.PLUGGING_TCP))
             {
                 color = ThemeLogEvent.DEVICE_EVENT;
-                local_time = DateTime.FromFileTime(log.timestamp);
                 // Unboxing throws unless lParam holds an int. lParam supplies the low 32 bits of
                 // the serial and wParam the high 32 bits.
-                byte[] mem1a = BitConverter.GetBytes((int)log.lParam);
-                byte[] mem1b = BitConverter.GetBytes(log.wParam);
-                byte[] lstmp = new byte[8];
-                Array.Copy(mem1a, 0, lstmp, 0, 4);
-                Array.Copy(mem1b, 0, lstmp, 4, 4);
-                ulong ser = BitConverter.ToUInt64(lstmp, 0);
+                ulong ser = SerialFromParts((int)log.lParam, log.wParam);
 
                 string sns = string.Empty;
                 // Only a zero ret with a non-zero serial produces text; otherwise an empty string
@@ -181,17 +165,14 @@
                 if (log.ret == 0x0000 && ser > 0)
                 {
                     Utility.CreateSNString(ser, ref sns /* for U.S.:reverse... */);
-                    // The IPv4 address is read from ID lowest byte first, so ID 0x0100A8C0 prints
-                    // as 192.168.0.1. An empty path buffer puts the serial first; otherwise the
-                    // passed name leads and the serial follows.
-                    if (log.path[0] == '\0')
-                        stringa += sns + ": Connected (ip: " + (log.ID & 0xFF).ToString() + "." + ((log.ID >> 8) & 0xFF).ToString() + "." + ((log.ID >> 16) & 0xFF).ToString() + "." + ((log.ID >> 24) & 0xFF).ToString() + ")";
+                    string ip = FormatIPv4(log.ID);
+                    string name = NameFromPath(log.path);
+                    // Without a name the serial comes first; otherwise the passed name leads and
+                    // the serial follows.
+                    if (name.Length == 0)
+                        stringa = sns + ": Connected (ip: " + ip + ")";
                     else
-                    {
-                        string name = new string(log.path);
-                        name = name.Trim('\0');
-                        stringa += name + ": Connected (ip: " + (log.ID & 0xFF).ToString() + "." + ((log.ID >> 8) & 0xFF).ToString() + "." + ((log.ID >> 16) & 0xFF).ToString() + "." + ((log.ID >> 24) & 0xFF).ToString() + "; SN: " + sns + ")";
-                    }
+                        stringa = name + ": Connected (ip: " + ip + "; SN: " + sns + ")";
                 }
             }
             else
@@ -208,5 +189,55 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Longest name, in chars, taken from a path for the status line.
+        /// </summary>
+        private const int MAX_NAME_CHARS = 261;
+
+        /// <summary>
+        /// True for the opcodes that PostEvent handles. An opcode added there must be added here.
+        /// </summary>
+        private static bool HasStatusText(uint opcode)
+        {
+            return opcode == (uint)(OPC.OPEN_DEVICE)
+                || opcode == (uint)(OPC.CLOSE_DEVICE)
+                || opcode == (uint)(OPC.PLUGGING_TCP);
+        }
+
+        /// <summary>
+        /// Joins two 32-bit halves into a serial. Both are read as unsigned.
+        /// </summary>
+        private static ulong SerialFromParts(int low, int high)
+        {
+            return unchecked(((ulong)(uint)high << 32) | (uint)low);
+        }
+
+        /// <summary>
+        /// Returns the name to show, or an empty string if the path is null, empty or starts
+        /// with '\0'. The path is cut to MAX_NAME_CHARS before trailing '\0' chars are trimmed.
+        /// </summary>
+        private static string NameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] == '\0')
+                return string.Empty;
+            if (path.Length > MAX_NAME_CHARS)
+                path = path.Substring(0, MAX_NAME_CHARS);
+            return path.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Formats an IPv4 address stored lowest byte first, so 0x0100A8C0 gives 192.168.0.1.
+        /// </summary>
+        private static string FormatIPv4(int address)
+        {
+            // 15 chars hold the longest address
+            StringBuilder sb = new StringBuilder(15);
+            sb.Append(address & 0xFF).Append('.');
+            sb.Append((address >> 8) & 0xFF).Append('.');
+            sb.Append((address >> 16) & 0xFF).Append('.');
+            sb.Append((address >> 24) & 0xFF);
+            return sb.ToString();
+        }
     }
 }
